Every save of the game data writes a second copy under a key made from the Id plus a random number. Nothing ever reads these copies back. A crash that leaves the primary copy missing or unreadable therefore cannot be recovered from, even though the backups exist. Each save also adds one more key that is never reused, so storage grows without bound. The backups should be a small fixed set of known copies, newest first. Loading should fall back to the newest readable copy when the primary one is gone or broken.

Today `SaveGameData` saves the object under its own Id and then saves it a second time. For the second save it temporarily sets `dat.Id` to `dat.Id + "." + new Random().Next()` and afterwards puts the real Id back. The comment says this is a backup in case a crash occurs. `LoadGameData` only ever asks the repository for `GameDataId`. If that returns null, it builds a fresh `T`. If `Load` throws, the exception goes straight out.

So the backups exist only on paper. For an Id of "GameData", one save might produce "GameData.12345" and the next "GameData.998877". No code can find those keys again, because the number is random and nothing records it. If the primary copy is damaged, the loader either throws or hands back an empty `T`, while perfectly good copies sit in storage under names nobody knows. Every save also creates a fresh key, so the set of stored documents only grows.

There is a smaller flaw in the same block. The real Id is restored by a plain statement after the backup save. If that backup `Save` throws, `dat.Id` stays on the random key. The caller's object then carries the wrong Id, and its next save would write under that wrong key.

I want a bounded, predictable set of backup slots. The class gets a public `BackupCount` field, defaulting to 3, next to `RefreshMinutes` and in the same style. The slot keys are the base Id followed by ".backup" and the slot number, so "GameData" gives "GameData.backup0", "GameData.backup1" and "GameData.backup2". Slot 0 always holds the newest copy and higher slots hold older ones. A virtual `GetBackupId(string id, int slot)` builds these keys, so a derived service can choose another naming without touching the rotation logic.

I considered keeping slot numbers in memory and writing round-robin. It fails across restarts: the service would not know which slot is newest, and the loader would have no way to choose. Another option is to put a timestamp on the data itself. That would change the stored shape of `GameData`, which I don't want to touch. Shifting the copies on every save keeps the ordering in the keys themselves. It needs nothing beyond `Load` and `Save`, which this class already calls on `IRepository<T>`. I also don't rely on any delete operation the repository may or may not offer. The last slot is simply overwritten as copies move down.

Saving works in three steps. First the primary save happens exactly as now, with `dataRepo.Save(dat, "")` under the object's own Id. Next a `RotateBackups` helper walks from the oldest slot down to slot 1. At each step it loads the copy one slot newer, gives it the older slot's key, and saves it. Walking from the old end means no copy is overwritten before it has moved. Last, the object itself is saved under slot 0, and its real Id is restored in a `finally` so a failed backup save cannot leave the caller's object with a slot key.

If the primary save throws, none of the backup work runs, which matches today's order. The backup keys come from `dat.Id`, just as the random ones did, so an object saved under some other Id keeps its own backups.

Take `BackupCount` 3, with saves A, B and C in that order. After A, the primary holds A and slot 0 holds A. After B, slot 1 holds A and slot 0 holds B. After C, slot 2 holds A, slot 1 holds B and slot 0 holds C. A fourth save D overwrites slot 2 with B, so A falls away. Under the present code the same four saves leave four unrelated random keys plus the primary, and none of them can be found.

For loading, a `LoadNewestBackup` helper tries slots 0 upward and returns the first non-null copy. An unreadable slot is skipped in favour of the next older one. `LoadGameData` uses it in two cases. When the primary `Load` returns null, the helper is consulted before falling back to a fresh `T`. When the primary `Load` throws, the helper is consulted inside the catch. If it finds a copy, that copy is used. If not, the original exception is rethrown with `throw;`.

That last rule matters to me. When no backups exist, a failing primary load behaves exactly as it does now, so nothing that expects the exception to propagate sees a difference. In every case the returned object still has its Id forced to `GameDataId` by the existing line after the load. A restored backup therefore comes back as "GameData", not "GameData.backup0".

There is one behavioural change a caller could notice. If the primary document is missing but a backup exists, the load now returns the backup instead of an empty `T`. That is the point of the feature, but someone deleting the primary on purpose to reset the data would now get the last backup. I'll say so in the `LoadGameData` summary, which currently claims a fresh `T` comes back "when nothing is stored". I'll also update the class summary so it mentions the backups. The old comment about "GameData.12345" becomes false and goes away.

On edge cases, a `BackupCount` of 0 or less turns the feature off cleanly. The rotation loop starts at `BackupCount - 1` and needs `slot > 0`, so it never runs. The slot-0 save is guarded by `BackupCount > 0`. The loader's loop over slots runs zero times and returns null, so the old "throw or fresh `T`" behaviour returns. A failed read of the newer slot during rotation leaves the older slot with its previous content. That copy is stale, but it is still older than the ones above it, so the order stays sound.

Some things stay as they are. Old backups written under random keys remain in storage untouched, because I have no reliable way to enumerate them. New saves simply stop adding to them. Nothing read them before, so ignoring them changes no stored format that anything depends on. The primary key and the primary save are unchanged. A null `dataRepo` in `SaveGameData` still fails on the first `Save`, as it does today. The cost per save rises to `BackupCount - 1` extra loads and saves plus the slot-0 save. Game data saves are rare administrative writes, so that is acceptable.

`CardGameDataService` overrides `LoadGameData`. It probably calls the base method, but that still has to be checked. If it doesn't, card games won't get the fallback until the override is adjusted. The refresh test in the shared library tests only goes through `GetGameData`, and its results should not move.

A test should pin down several things. Two saves leave the second object in slot 0 and the first in slot 1. A save never leaves the caller's object with a backup Id, even when the backup save throws. A missing primary loads the newest backup with its Id set to `GameDataId`. A throwing primary with no backups still throws. With `BackupCount` set to 0, no backup key is ever written.

@@ -4,7 +4,8 @@
 namespace Services {
     /// <summary>
     /// Caches one GameData of type T and reloads it from its repository once RefreshMinutes have
-    /// passed.
+    /// passed. Every save also keeps BackupCount rotating backup copies, newest in slot 0, which
+    /// loading falls back to when the primary copy is missing or unreadable.
     /// </summary>
     public class GameDataService<T> : IGameDataService where T : GameData, new() {
 
@@ -14,14 +15,27 @@
         public int RefreshMinutes = 20; 
         public DateTime LastRefreshTime = DateTime.UtcNow;
 
+        //Number of rotating backup copies kept beside the primary game data; 0 turns backups off
+        public int BackupCount = 3;
+
         public GameDataService() {
             GameDataId = "GameData";
         }
         public virtual string GameDataId { get; set; }
 
         /// <summary>
-        /// Without a repository factory, or when nothing is stored, a fresh T is returned; the Id
-        /// is always forced to GameDataId.
+        /// Key of the backup slot for the given Id; slot 0 holds the newest copy.
+        /// Example: Id "GameData" and slot 1 give "GameData.backup1".
+        /// </summary>
+        public virtual string GetBackupId(string id, int slot) {
+            return id + ".backup" + slot;
+        }
+
+        /// <summary>
+        /// Without a repository factory, or when neither the primary copy nor any backup is
+        /// stored, a fresh T is returned. A missing or unreadable primary copy is replaced by the
+        /// newest readable backup; if there is none, a load error still surfaces. The Id is always
+        /// forced to GameDataId.
         /// </summary>
         public virtual GameData LoadGameData(IRepositoryFactory repoFact) {
             if (repoFact == null) {
@@ -33,7 +47,21 @@
             try {
                 T dat = null;
                 if (dataRepo != null) {
-                    dat = dataRepo.Load(GameDataId);
+                    try {
+                        dat = dataRepo.Load(GameDataId);
+                    }
+                    catch (Exception) {
+                        // An unreadable primary copy is replaced by the newest backup; without
+                        // any backup the original error still surfaces.
+                        dat = LoadNewestBackup(dataRepo, GameDataId);
+                        if (dat == null) {
+                            throw;
+                        }
+                    }
+
+                    if (dat == null) {
+                        dat = LoadNewestBackup(dataRepo, GameDataId);
+                    }
                 }
 
                 if (dat == null) {
@@ -50,6 +78,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the newest readable backup of the given Id, or null when no slot holds one.
+        /// </summary>
+        protected virtual T LoadNewestBackup(IRepository<T> dataRepo, string id) {
+            if (dataRepo == null) {
+                return null;
+            }
+            for (int slot = 0; slot < BackupCount; slot++) {
+                try {
+                    T backup = dataRepo.Load(GetBackupId(id, slot));
+                    if (backup != null) {
+                        return backup;
+                    }
+                }
+                catch (Exception) {
+                    // An unreadable slot is skipped in favour of the next older one.
+                }
+            }
+            return null;
+        }
+
         public virtual void SaveGameData(GameData data, IRepositoryFactory repoFact, IGameSettings settings) {
             if (data == null || repoFact == null || settings == null) {
                 return;
@@ -63,18 +112,47 @@
             try {
                 dataRepo.Save(dat, "");
 
-                //Save backup copy in case a crash occurs
+                //Keep rotating backup copies in case a crash damages the primary copy
                 string realId = dat.Id;
-                // Example: Id "GameData" becomes something like "GameData.12345", so each save
-                // writes the backup under a new random key.
-                dat.Id = dat.Id + "." + new Random().Next();
-                dataRepo.Save(dat, "");
-                // Restored so the caller's object, and the next primary save, keep the real key.
-                dat.Id = realId;
+                if (BackupCount > 0) {
+                    RotateBackups(dataRepo, realId);
+                    try {
+                        // Slot 0 always holds the copy just saved, e.g. "GameData.backup0".
+                        dat.Id = GetBackupId(realId, 0);
+                        dataRepo.Save(dat, "");
+                    }
+                    finally {
+                        // Restored even if the backup save fails, so the caller's object, and the
+                        // next primary save, keep the real key.
+                        dat.Id = realId;
+                    }
+                }
             }
             finally {
                 if (dataRepo != null) {
                     dataRepo.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves every backup of the given Id one slot older, so slot 0 is free for the newest
+        /// copy; the copy in the last slot falls away.
+        /// </summary>
+        protected virtual void RotateBackups(IRepository<T> dataRepo, string id) {
+            // Walk from the oldest end so no copy is overwritten before it has moved.
+            for (int slot = BackupCount - 1; slot > 0; slot--) {
+                T newer = null;
+                try {
+                    newer = dataRepo.Load(GetBackupId(id, slot - 1));
+                }
+                catch (Exception) {
+                    // An unreadable newer slot leaves this slot with its older copy.
+                    newer = null;
+                }
+                if (newer != null) {
+                    newer.Id = GetBackupId(id, slot);
+                    dataRepo.Save(newer, "");
                 }
             }
         }
